The staff benefit model spells out the names of its joined columns by hand wherever it needs them: when building the empty table, in the query, in the property accessors and again when translating property names to columns. Nothing ties these copies together, so a slip in one only shows up at run time. The property-to-column translation is also a long branch-by-branch listing that is hard to scan. Each of these names should be stated once in the code, and the translation should read as a compact list. Callers must see no difference in behaviour.

The model depends on a handful of columns whose names exist only as text: staff_KEY, staff_id, staff__description, activity__description and benefit_type__description. The other columns are mostly reached through members such as StaffBenefitEntity.Allowance or BenefitEntity.RecurrenceRule, which the compiler checks. These five get no such help, and they are exactly the ones that several parts of the class have to agree on.

Counting the places makes the case. The text activity__description occurs seven times in code: once where FillSchema adds the column, three times in the query (the rename and both halves of the Redefine with Coalesce), twice in the ActivityDescription accessors and once in GetDataPropertyName. The names staff__description and benefit_type__description occur five times each, staff_id four times and staff_KEY three times.

The cost lies in how a mismatch behaves. If the rename in the query and the column in the table drift apart by one underscore, everything still compiles. The loaded value would probably land in a different column from the one the property reads, or the load would fail, depending on how the data service fills the table. A wrong name in GetDataPropertyName is quieter still, because a binding would then probably just show no error for that property. Neither mistake points at its own cause.

The second awkwardness is GetDataPropertyName itself. It is a switch with twenty cases, each a case label followed by a return at nearly the same indentation, with EffectiveDate indented differently at the end. No case does any work. Every one pairs a property name with a column name, so it is a table written as control flow, and checking whether a property is covered means reading some forty lines.

I want both fixed together because they are the same problem: where a column name is stated and how it is looked up. Five private string constants give each joined or text-keyed name a single home, and a private static dictionary, DataPropertyNames, holds the twenty pairs one per line. The table, the query, the accessors and the dictionary all refer to the constants, so a misspelt reference no longer compiles.

I considered keeping the switch and only swapping in the constants. That removes the repeated text but leaves the long listing, which is half of the complaint. I also considered driving the accessors from the dictionary, so that Sort would look up its own column by property name. That turns a compile-time reference into a run-time lookup and brings back the fragility I want to get rid of, so the accessors use the constants directly.

The constants stay private. A presenter elsewhere in the program passes the literal "effective_date" to WriteError, so there may be an appetite for sharing column names more widely, but publishing new members widens what others can depend on, and nothing here needs it. For the columns that already have an entity member, the dictionary keeps using that member, since a second constant would create the very duplication I am removing.

The dictionary has one trap. A switch on a null string falls through to default, so GetDataPropertyName(null) returns an empty string today. Dictionary.TryGetValue throws ArgumentNullException for a null key. Binding code may well ask about a null name when it means the whole object, so the method tests for null before the lookup and keeps returning the empty string. A short comment records why the test is there, because otherwise it looks redundant.

Matching is otherwise the same. The switch compares strings ordinally and with case, and a dictionary created with the default comparer does too. "EarnedYTD" therefore finds its column while "EarnedYtd" does not, both before and after. That spelling difference is real in this class, since the property ends in YTD and the entity member in Ytd, so a case-insensitive comparer would be a change in behaviour and I leave it out.

Two inputs show the equivalence. For "Sort", the switch reaches its third case and returns "staff__description"; the dictionary finds the key and returns the value of StaffDescriptionColumn, which is the same text. For "ToUse", the switch has no case and returns string.Empty from default; the lookup fails and the conditional yields string.Empty. A null name takes the same path to the empty string without ever touching the dictionary.

The entity members need a little care with types. The present method returns them from a method declared to return string, so they are either strings or convert to string implicitly. The collection initializer calls Add on a dictionary of string to string, which accepts them on the same terms. The difference is timing: any conversion now happens once, when the static field is initialized, rather than on each call. That is safe as long as the column names are fixed for the life of the process, which is probably how the entity classes define them, and it is worth a quick check.

The dictionary is shared by every model and is never written after construction. Concurrent reads of a Dictionary are safe when nobody modifies it, so a static readonly field is enough and no locking is called for. It needs System.Collections.Generic, which becomes one more using directive. I use a plain out variable declared beforehand, in keeping with the conservative language level of the surrounding code.

The comment above FillSchema says that the string-keyed properties below read the names produced by the query. Once the accessors use constants that wording misleads, so it should say that the shared constants keep the table, the query and the properties on the same names. In FillSchema the columns keep their order and their types; only the way the names are supplied differs. The query keeps its joins, its renames and the replacement of a null activity description.

A test should pin the behaviour rather than the structure. The setup tests already call FillSchema, so they are a natural home for checking that the Staff_Benefit table contains staff_id, staff__description, activity__description and benefit_type__description, with the literals written out in the test so that a changed constant is caught. Beside that, GetDataPropertyName deserves a check for each of the twenty names, plus "ToUse", an unknown name and null, the last three all giving an empty string. The null case matters most, since it is the one a later tidy-up could break without anyone noticing.

@@ -8,6 +8,7 @@
  * can find the errors stored on the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -23,10 +24,46 @@
 {
     public class StaffBenefitModel : ModelBase, IValidateModel, IDataErrorInfo
     {
+        // Names of the columns that this class refers to by text. The table schema, the query, the
+        // properties and the property name mapping must all agree on them.
+        private const string StaffKeyColumn = "staff_KEY";
+        private const string StaffIdColumn = "staff_id";
+        private const string StaffDescriptionColumn = "staff__description";
+        private const string ActivityDescriptionColumn = "activity__description";
+        private const string BenefitTypeDescriptionColumn = "benefit_type__description";
+
+        /// <summary>
+        /// Pairs each bound property name with the row column that holds its value and errors.
+        /// Properties without a column of their own are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataPropertyNames = new Dictionary<string, string>
+        {
+            { "StaffKey", StaffKeyColumn },
+            { "StaffId", StaffIdColumn },
+            { "Sort", StaffDescriptionColumn },
+            { "StaffBenefitKey", StaffBenefitEntity.StaffBenefitKey },
+            { "BenefitKey", StaffBenefitEntity.BenefitKey },
+            { "Active", StaffBenefitEntity.Active },
+            { "EffectiveDate", StaffBenefitEntity.EffectiveDate },
+            { "Allowance", StaffBenefitEntity.Allowance },
+            { "BeginningBalance", StaffBenefitEntity.BeginningBalance },
+            { "EarnedYTD", StaffBenefitEntity.EarnedYtd },
+            { "UsedYTD", StaffBenefitEntity.UsedYtd },
+            { "BalanceYTD", StaffBenefitEntity.BalanceYtd },
+            { "ActivityKey", AccruableBenefitEntity.ActivityKey },
+            { "ActivityDescription", ActivityDescriptionColumn },
+            { "BenefitTypeKey", BenefitEntity.BenefitTypeKey },
+            { "RecurrenceRuleText", BenefitEntity.RecurrenceRule },
+            { "UseMaximumCarryover", BenefitEntity.UseMaximumCarryover },
+            { "MaximumCarryover", BenefitEntity.MaximumCarryover },
+            { "RemainingAccrual", StaffBenefitEntity.Remaining },
+            { "BenefitTypeDescription", BenefitTypeDescriptionColumn }
+        };
+
         /// <summary>
         /// The columns added after the entity schema carry the names that the query's joins and
-        /// renames produce, for example staff__description and benefit_type__description, and the
-        /// string-keyed properties below read those names.
+        /// renames produce, for example staff__description and benefit_type__description. The
+        /// shared column constants keep the table, the query and the properties on the same names.
         /// </summary>
         public static DataSet FillSchema()
         {
@@ -35,15 +72,15 @@
             DataSet data = new DataSet() {Locale = CultureInfo.InvariantCulture};
             StaffBenefitEntity.Instance.FillSchema(data, false);
             DataTable table = data.Tables["Staff_Benefit"];
-            table.Columns.Add("staff__description", typeof (string));
-            table.Columns.Add("staff_id", typeof (string));
+            table.Columns.Add(StaffDescriptionColumn, typeof (string));
+            table.Columns.Add(StaffIdColumn, typeof (string));
             table.Columns.Add(ActivityEntity.ActivityKey, typeof(int));
-            table.Columns.Add("activity__description", typeof (string));
+            table.Columns.Add(ActivityDescriptionColumn, typeof (string));
             table.Columns.Add(BenefitEntity.BenefitTypeKey, typeof(int));
             table.Columns.Add(BenefitEntity.RecurrenceRule, typeof(string));
             table.Columns.Add(BenefitEntity.UseMaximumCarryover, typeof(bool));
             table.Columns.Add(BenefitEntity.MaximumCarryover, typeof(decimal));
-            table.Columns.Add("benefit_type__description", typeof(string));
+            table.Columns.Add(BenefitTypeDescriptionColumn, typeof(string));
             return data;
         }
 
@@ -85,7 +122,7 @@
                     Fields.StaffId,
                     Fields.Description,
                     Fields.StaffStatusKey).Rename(
-                Fields.Description, new FieldReference("staff__description")), Fields.StaffKey)
+                Fields.Description, new FieldReference(StaffDescriptionColumn)), Fields.StaffKey)
                 .LeftJoin(Entities.AccruableBenefit.DropAllBut(
                     Fields.BenefitKey,
                     Fields.ActivityKey), Fields.BenefitKey)
@@ -97,25 +134,25 @@
                     Fields.MaximumCarryover), Fields.BenefitKey)
                 .Join(Entities.BenefitType.DropAllBut(
                     Fields.BenefitTypeKey,
-                    Fields.Description).Rename(Fields.Description, new FieldReference("benefit_type__description")), Fields.BenefitTypeKey)
+                    Fields.Description).Rename(Fields.Description, new FieldReference(BenefitTypeDescriptionColumn)), Fields.BenefitTypeKey)
                 .LeftJoin(
                     Entities.Activity.DropAllBut(Fields.ActivityKey, Fields.Description).Rename(Fields.Description,
-                        new FieldReference("activity__description")), Fields.ActivityKey)
-                .Redefine(new FieldReference("activity__description"), Expression.Coalesce(new FieldReference("activity__description"),
+                        new FieldReference(ActivityDescriptionColumn)), Fields.ActivityKey)
+                .Redefine(new FieldReference(ActivityDescriptionColumn), Expression.Coalesce(new FieldReference(ActivityDescriptionColumn),
                     Strings.StaffBenefitModel_CompTime));
             return expr;
         }
 
         public int StaffKey
         {
-            get { return GetValue_Int("staff_KEY"); }
-            set { SetValue_Int("staff_KEY", value); }
+            get { return GetValue_Int(StaffKeyColumn); }
+            set { SetValue_Int(StaffKeyColumn, value); }
         }
 
         public string StaffId
         {
-            get { return GetValue_String("staff_id"); }
-            set { SetValue_String("staff_id", value); }
+            get { return GetValue_String(StaffIdColumn); }
+            set { SetValue_String(StaffIdColumn, value); }
         }
 
         /// <summary>
@@ -123,8 +160,8 @@
         /// </summary>
         public string Sort
         {
-            get { return GetValue_String("staff__description"); }
-            set { SetValue_String("staff__description", value); }
+            get { return GetValue_String(StaffDescriptionColumn); }
+            set { SetValue_String(StaffDescriptionColumn, value); }
         }
         
         public int StaffBenefitKey
@@ -196,8 +233,8 @@
 
         public string ActivityDescription
         {
-            get {return  GetValue_String("activity__description");}
-            set { SetValue_String("activity__description", value); }
+            get { return GetValue_String(ActivityDescriptionColumn); }
+            set { SetValue_String(ActivityDescriptionColumn, value); }
         }
         public int BenefitTypeKey
         {
@@ -269,8 +306,8 @@
         }
         public string BenefitTypeDescription
         {
-            get { return GetValue_String("benefit_type__description"); }
-            set { SetValue_String("benefit_type__description", value); }
+            get { return GetValue_String(BenefitTypeDescriptionColumn); }
+            set { SetValue_String(BenefitTypeDescriptionColumn, value); }
         }
 
         /// <summary>
@@ -326,52 +363,12 @@
         /// </summary>
         public override string GetDataPropertyName(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "StaffKey":
-                return "staff_KEY";
-                case "StaffId":
-                return "staff_id";
-                case "Sort":
-                return "staff__description";
-                case "StaffBenefitKey":
-                return StaffBenefitEntity.StaffBenefitKey;
-                case "BenefitKey":
-                return StaffBenefitEntity.BenefitKey;
-                case "Active":
-                return StaffBenefitEntity.Active;
-                case "Allowance":
-                return StaffBenefitEntity.Allowance;
-                case "BeginningBalance":
-                return StaffBenefitEntity.BeginningBalance;
-                case "EarnedYTD":
-                return StaffBenefitEntity.EarnedYtd;
-                case "UsedYTD":
-                return StaffBenefitEntity.UsedYtd;
-                case "BalanceYTD":
-                return StaffBenefitEntity.BalanceYtd;
-                case "ActivityKey":
-                return AccruableBenefitEntity.ActivityKey;
-                case "ActivityDescription":
-                return "activity__description";
-                case "BenefitTypeKey":
-                return BenefitEntity.BenefitTypeKey;
-                case "RecurrenceRuleText":
-                return BenefitEntity.RecurrenceRule;
-                case "UseMaximumCarryover":
-                return BenefitEntity.UseMaximumCarryover;
-                case "MaximumCarryover":
-                return BenefitEntity.MaximumCarryover;
-                case "RemainingAccrual":
-                return StaffBenefitEntity.Remaining;
-                case "BenefitTypeDescription":
-                return "benefit_type__description";
-                case "EffectiveDate":
-                    return StaffBenefitEntity.EffectiveDate;
-                
-                default:
-                return string.Empty;
-            }
+            // The dictionary rejects a null key, but a null name maps to an empty string like any
+            // other unknown name.
+            string columnName;
+            return propertyName != null && DataPropertyNames.TryGetValue(propertyName, out columnName)
+                ? columnName
+                : string.Empty;
         }
         
         #region IDataErrorInfo Members
